The supporting document search looks at each stored page on its own, so a phrase that starts at the bottom of one PDF page and finishes at the top of the next is never found. A user checking a quotation is then led to believe the source does not contain it. Such phrases should be found and counted on the page where they begin, with a snippet that shows the whole phrase. Only pages with consecutive numbers count as adjoining. Single-word searches must give the results they give today, and there must still be at most one match per page per source.

The search takes the stored page texts of each document, orders them by PageNumber and calls PdfTextSearchUtility.CountMatches on one page's text at a time. When that count is zero the loop moves on. Nothing ever looks at two pages together, so a phrase whose first words close one page and whose last words open the next is absent from both strings. For a tool that helps people check citations this is a poor kind of miss, because it looks exactly like the phrase not being in the source.

Take the search text "climate change", with page 3 ending in "effects of climate" and page 4 beginning with "change on crops". Today the count for page 3 is 0 and the count for page 4 is 0, so matchFound is not called for either of them. What I want is a match on page 3 with a MatchCount of 1 and a snippet taken from "effects of climate change on crops".

The simplest idea is to join all pages into one long string and search that. I reject it because each match has to carry a page number, and the utility calls used here return a count and a snippet, not positions. I would have to write a second matcher with its own handling of case and whole words, and it could drift from the one in PdfTextSearchUtility. Keeping the page loop and adding a small check at each page break leaves the matching rules in one place.

The check works by subtraction. I take the last words of the page and the first words of the next one, join them with a space, and count matches in the joined text. From that I take away the matches in the two pieces counted separately. What remains is the number of matches that need both sides. The result is floored at zero, so an odd interplay in the utility can never lower a page's own count.

The two pieces need not be whole pages. Each is at least the phrase length plus 100 characters, or the whole page if it is shorter, which holds any crossing phrase with ordinary spacing and leaves the snippet some surrounding text. For "climate change", 14 characters long, that is 114 characters a side. A blind cut could split a word and leave a fragment that passes a whole-word test, so the cut moves outward to the nearest white space. Both pieces then consist of complete words as the page has them.

A second example shows why the subtraction matters. Suppose page 7 reads "Climate change is discussed. Adapting to climate" and page 8 reads "change needs funds. Climate change costs.", searched without case sensitivity. Today each page reports 1. Under the new logic the joined text holds 3 occurrences, the pieces hold 1 each, and the remainder is 1. Page 7 therefore reports 2 and page 8 still reports 1. Since page 7 has a match of its own, its snippet still comes from its own text; only a page whose sole match crosses the break takes the snippet from the joined text.

Adjacency has to come from the page number and not from the position in the list. The list has already been filtered by HasSearchableText, so a scanned page 4 without text would leave pages 3 and 5 side by side, and joining those would invent a phrase the document never contains. I require the next entry's PageNumber to be exactly one higher. This also means the list must be sorted before it is indexed, so the ordering moves to where the list is built; the pages are still visited in the same order.

Single words need care, because results for them must not move. Pages are joined with a space, so a word without inner white space cannot cross the break, and I skip the check entirely in that case. The existing tests search for "zebra" as a whole word and keep their results. I trim the search text before deciding this; otherwise a trailing space typed by the user would turn "zebra " into something that could match the joining space.

There are limits I accept. A word hyphenated across the break is not rejoined, and a footer or running header stored in the page text will sit between the two halves and keep them apart. A phrase that spans three pages because the middle one holds only a word or two is not found either. Solving those means guessing at layout, which is a separate matter from looking across the break at all.

Tests should pin down the page 3 and 4 case with its page number, count and snippet, and the page 7 and 8 case with counts of 2 and 1. A further one should leave a gap in the page numbers and expect no match, and another should supply the pages out of order. The search signature and the callbacks keep their shape, so callers need no change; what they will notice is extra matches, or higher counts, for phrases of several words. The class summary should say which page such a match belongs to.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Searches the page text stored in the report for the PDF supporting documents of the given
-/// bibliographic sources, one match per matching page per source.
+/// bibliographic sources, one match per matching page per source. A phrase that runs over a page
+/// break counts as a match on the page where it starts.
 /// </summary>
 public class SupportingDocumentSearchService : ISupportingDocumentSearchService
 {
+    // Text kept on each side of a page break in addition to the phrase length, for the snippet.
+    private const int PageBreakContextLength = 100;
+
     public void Search(
         CitationReportFileData citationReportFileData,
         IEnumerable<BibliographicSourceViewModel> bibliographicSources,
@@ -29,6 +33,7 @@
 
         var pdfSources = bibliographicSources.Where(IsPdfSupportingSource).ToList();
         var pdfDocumentDetails = citationReportFileData.PdfDocumentDetails;
+        var pageBreakPhrase = GetPageBreakPhrase(searchText);
 
         for (var index = 0; index < pdfSources.Count; index++)
         {
@@ -43,7 +48,7 @@
             });
 
             var pdfDocumentDetail = pdfDocumentDetails?.FirstOrDefault(o => o.Id == bibliographicSource.StoredFileGuid);
-            var pageTexts = pdfDocumentDetail?.PdfPageTexts?.Where(o => PdfTextSearchUtility.HasSearchableText(o.Text)).ToList();
+            var pageTexts = pdfDocumentDetail?.PdfPageTexts?.Where(o => PdfTextSearchUtility.HasSearchableText(o.Text)).OrderBy(o => o.PageNumber).ToList();
 
             if (pageTexts == null || pageTexts.Count == 0)
             {
@@ -55,12 +60,17 @@
                 continue;
             }
 
-            foreach (var pageText in pageTexts.OrderBy(o => o.PageNumber))
+            for (var pageIndex = 0; pageIndex < pageTexts.Count; pageIndex++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                var pageText = pageTexts[pageIndex];
+                var isFollowedByNextPage = pageIndex + 1 < pageTexts.Count && pageTexts[pageIndex + 1].PageNumber == pageText.PageNumber + 1;
+                var nextText = isFollowedByNextPage ? pageTexts[pageIndex + 1].Text : null;
+
                 var matchCount = PdfTextSearchUtility.CountMatches(pageText.Text, searchText, caseSensitive, wholeWord);
-                if (matchCount == 0)
+                var pageBreakMatchCount = CountPageBreakMatches(pageBreakPhrase, pageText.Text, nextText, caseSensitive, wholeWord, out var pageBreakText);
+                if (matchCount + pageBreakMatchCount == 0)
                     continue;
 
                 matchFound?.Invoke(new SupportingDocumentSearchMatch
@@ -68,8 +78,10 @@
                     BibliographicSourceId = bibliographicSource.Id,
                     CitationKey = bibliographicSource.TagName,
                     PageNumber = pageText.PageNumber,
-                    MatchCount = matchCount,
-                    Snippet = PdfTextSearchUtility.GetMatchSnippet(pageText.Text, searchText, caseSensitive, wholeWord),
+                    MatchCount = matchCount + pageBreakMatchCount,
+                    Snippet = matchCount > 0
+                        ? PdfTextSearchUtility.GetMatchSnippet(pageText.Text, searchText, caseSensitive, wholeWord)
+                        : PdfTextSearchUtility.GetMatchSnippet(pageBreakText, pageBreakPhrase, caseSensitive, wholeWord),
                 });
             }
         }
@@ -88,4 +100,46 @@
             && bibliographicSource.FileExtension != null
             && bibliographicSource.FileExtension.TrimStart('.').Equals("pdf", StringComparison.OrdinalIgnoreCase);
     }
+
+    // Pages are joined with a space, so only a phrase with inner white space can cross a page break.
+    private static string GetPageBreakPhrase(string searchText)
+    {
+        var phrase = searchText.Trim();
+        return phrase.Any(char.IsWhiteSpace) ? phrase : null;
+    }
+
+    // Counts only the matches that need text from both pages; those within one page are subtracted.
+    private static int CountPageBreakMatches(string phrase, string text, string nextText, bool caseSensitive, bool wholeWord, out string pageBreakText)
+    {
+        pageBreakText = null;
+        if (phrase == null || nextText == null)
+            return 0;
+
+        var lastWords = GetLastWords(text.TrimEnd(), phrase.Length + PageBreakContextLength);
+        var firstWords = GetFirstWords(nextText.TrimStart(), phrase.Length + PageBreakContextLength);
+        pageBreakText = lastWords + " " + firstWords;
+
+        var matchCount = PdfTextSearchUtility.CountMatches(pageBreakText, phrase, caseSensitive, wholeWord)
+            - PdfTextSearchUtility.CountMatches(lastWords, phrase, caseSensitive, wholeWord)
+            - PdfTextSearchUtility.CountMatches(firstWords, phrase, caseSensitive, wholeWord);
+        return Math.Max(0, matchCount);
+    }
+
+    private static string GetLastWords(string text, int minimumLength)
+    {
+        var start = Math.Max(0, text.Length - minimumLength);
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            start--;
+
+        return text.Substring(start);
+    }
+
+    private static string GetFirstWords(string text, int minimumLength)
+    {
+        var end = Math.Min(text.Length, minimumLength);
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            end++;
+
+        return text.Substring(0, end);
+    }
 }
